When a discount or a closing amount is changed on an opportunity that has concept lines, the panel asks for confirmation but says only that every line will be modified. The user has to accept or refuse without knowing how many lines are affected or what the other figure becomes, which matters because the change reaches the whole opportunity. Both questions should also state the number of concept lines and the resulting value, to two decimals: the closing amount when the discount changes, the discount when the amount changes. The figures applied after accepting must stay as they are today.

Dcto_Leave and Importe_Leave both ask a Yes/No question when numconceptos is greater than zero. The text is fixed in each case: one says that changing the discount modifies it in all the concept lines, the other that changing the total amount modifies the discount in all of them. Both already hold the number of lines in numconceptos, yet neither mentions it, and neither says what the recalculated counterpart will be.

The cause is the order of work. The forecast is read and the new figure is worked out inside the branch, after the user has said yes. By the time importeCierre or dcto exists, the question has been answered and the value goes straight into its field through EstablecerValor. To show the outcome beforehand, the same arithmetic has to be available while the condition is being evaluated.

I move the three calculations into small private methods: one reads the forecast with its fallback to _importePrevisto, one derives the closing amount from forecast and discount, and one derives the discount from forecast and closing amount. The condition uses them to build the text and the branch uses them to obtain the values it applies. With a single formula behind both, the announced figure and the applied figure cannot drift apart. The alternative of computing everything above the if chain would make the case without concept lines read a forecast it has no use for, and it would clash with the importePrevision local that the discount handler probably declares in that branch too. Keeping the calls to the right of numconceptos > 0 means they run only when there is a question to ask.

The question itself becomes one shared method that takes the existing warning sentence, the count and a line describing the result. It keeps the owner, the "Aviso" title, the buttons and the icon, and returns whether the answer is Yes, so both conditions read as before and a No still falls through to the following else. The only visible difference is the text: the warning, then the count and the result, then "¿Desea continuar?" at the end.

Take a forecast of 200 with three concept lines and a discount changed to 10. Today the user reads only the general warning, and after accepting the closing amount becomes 180. With the new lines the question says there are 3 lines and that the resulting total is 180 with two decimals, and accepting still sets 180. In the other direction, a forecast of 200 and a typed closing amount of 150 gives 100 - 150*100/200, so the question announces a discount of 25 before it is applied.

The less ordinary cases are where this helps most. A closing amount of 250 against a forecast of 200 yields a discount of -25; today that appears only after accepting, whereas now it is in the question. A forecast of 0 or less still gives a discount of 0, whatever amount is typed, so the user sees that zero before agreeing to it. The guard on the division moves with the formula, so no case starts dividing by zero.

The displayed figure uses the N2 format, so it follows the current culture's separators and is rounded to two decimals. The applied value is not rounded: a forecast of 300 with a closing amount of 200 shows 33.33, while the value passed on is still the full 33.333 and so on. Rounding what is applied would change results, and that is not wanted here. The forecast is read once for the text and again after acceptance; since the dialog is modal, I expect both reads to agree, though I should check that ObtenerValor has no side effects.

A test should pin down the arithmetic for 200 with 10, 200 with 150, 200 with 250 and a zero forecast, and confirm that the question carries the count and the matching figure in both directions. It should also check that accepting sets the same values as today. The opening comment of the class describes how discount and closing amount are kept consistent, so I mention the confirmation there as well. Nothing changes for callers, because every new method is private.

@@ -2,7 +2,8 @@
  * Event handlers and helpers for the opportunity panel's fields. They open modal pickers (support
  * user, counter series, predefined products, free item descriptions, combo-value editors) and
  * write the chosen values back into the panel's fields. They also keep the discount and the
- * closing amount consistent, either directly or through the opportunity's concept lines. The Enter
+ * closing amount consistent, either directly or through the opportunity's concept lines; in the
+ * latter case the user confirms first, seeing the line count and the resulting value. The Enter
  * handlers save the current discount or amount into dctoanterior and importeAnterior, and the
  * matching Leave handlers compare against those values, so Enter must fire before Leave. The
  * ComboValores table is a cache shared by ObtenerValores, ObtenerValoresPorTipo and
@@ -473,15 +474,16 @@
                     };
                     RecalcularResumen(sender, rce);
                 }
-                else if (numconceptos > 0 && MessageBox.Show(this, "El cambio del descuento provocará que este se modifique en todas las lineas de conceptos. ¿Desea continuar?",
-                                             "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                else if (numconceptos > 0 && ConfirmarCambioEnConceptos("El cambio del descuento provocará que este se modifique en todas las lineas de conceptos.",
+                                             numconceptos,
+                                             string.Format("Importe total resultante: {0:N2}", CalcularCierreConDescuento(ObtenerPrevisionParaDescuento(), dcto))))
                 {
                     // With concept lines, and after the user agrees, the closing amount is derived
                     // from the forecast, which falls back to _importePrevisto when the field has
                     // no value. For example, a forecast of 200 with a 10 discount gives 200 -
                     // 200*10/100 = 180.
-                    double importePrevision = Convert.ToDouble(ObtenerValor((VisualizacionFichaOportunidad.CamposFichaOportunidad.importeprevision)) ?? _importePrevisto);
-                    double importeCierre = importePrevision - ((importePrevision * Convert.ToDouble(dcto)) / 100);
+                    double importePrevision = ObtenerPrevisionParaDescuento();
+                    double importeCierre = CalcularCierreConDescuento(importePrevision, dcto);
                     EstablecerValor((VisualizacionFichaOportunidad.CamposFichaOportunidad.precioventa), importeCierre);
 
                     var rce = new RecalcularResumenEventArg()
@@ -550,17 +552,16 @@
                     };
                     RecalcularResumen(sender, rce);
                 }
-                else if (numconceptos > 0 && MessageBox.Show(this, "El cambio del importe total provocará que se modifique el descuento en todas las lineas de conceptos. ¿Desea continuar?",
-                                             "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                else if (numconceptos > 0 && ConfirmarCambioEnConceptos("El cambio del importe total provocará que se modifique el descuento en todas las lineas de conceptos.",
+                                             numconceptos,
+                                             string.Format("Descuento resultante: {0:N2} %", CalcularDescuentoDesdeCierre(ObtenerPrevisionParaDescuento(), importeCierre))))
                 {
                     // With concept lines the discount is derived back from the forecast. For
                     // example, a forecast of 200 and a closing amount of 150 give 100 -
                     // 150*100/200 = 25. A forecast of 0 or less leaves the discount at 0, which
                     // avoids dividing by zero.
-                    double importePrevision = Convert.ToDouble(ObtenerValor((VisualizacionFichaOportunidad.CamposFichaOportunidad.importeprevision)) ?? _importePrevisto);
-                    double dcto = 0;
-                    if (importePrevision > 0)
-                        dcto = 100 - ((Convert.ToDouble(importeCierre) * 100) / importePrevision);
+                    double importePrevision = ObtenerPrevisionParaDescuento();
+                    double dcto = CalcularDescuentoDesdeCierre(importePrevision, importeCierre);
 
                     EstablecerValor(VisualizacionFichaOportunidad.CamposFichaOportunidad.campo5, dcto);
 
@@ -611,6 +612,35 @@
             }
             else
                 return Convert.ToDecimal(Oportunidad.unidades);
+        }
+
+        /// <summary>
+        /// Returns the forecast amount, or _importePrevisto when the field has no value.
+        /// </summary>
+        private double ObtenerPrevisionParaDescuento()
+        {
+            return Convert.ToDouble(ObtenerValor(VisualizacionFichaOportunidad.CamposFichaOportunidad.importeprevision) ?? _importePrevisto);
+        }
+
+        private static double CalcularCierreConDescuento(double importePrevision, decimal dcto)
+        {
+            return importePrevision - ((importePrevision * Convert.ToDouble(dcto)) / 100);
+        }
+
+        private static double CalcularDescuentoDesdeCierre(double importePrevision, double importeCierre)
+        {
+            return importePrevision > 0 ? 100 - ((importeCierre * 100) / importePrevision) : 0;
+        }
+
+        /// <summary>
+        /// Asks the user to accept a change that reaches every concept line, showing how many
+        /// lines there are and the value that results from the change.
+        /// </summary>
+        private bool ConfirmarCambioEnConceptos(string aviso, int numconceptos, string resultado)
+        {
+            string mensaje = string.Format("{0}{1}{1}Lineas de conceptos: {2}{1}{3}{1}{1}¿Desea continuar?",
+                                           aviso, Environment.NewLine, numconceptos, resultado);
+            return MessageBox.Show(this, mensaje, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes;
         }
 
 
